Calling the thread-safe checked setter with true on a three-state checkbox that currently shows the indeterminate mark does nothing. The box stays indeterminate. It should always end up in the requested checked or unchecked state, as it already does for false.

SetCheckedSafe marshals to the UI thread and then assigns c.Checked = isChecked. In WinForms, CheckBox.Checked is derived from CheckState: the getter reports true for any state other than Unchecked, so Indeterminate reads as true. The setter only changes the state when the new value differs from what the getter reports. So for a box with ThreeState enabled that is Indeterminate, assigning true is a no-op. Background code that wants to show "done" by ticking the box never clears the indeterminate mark.

Take an Indeterminate box as an example. SetCheckedSafe(c, true) today leaves CheckState at Indeterminate. After the fix it becomes CheckState.Checked. SetCheckedSafe(c, false) already works, because the getter returns true, which differs from false, so the setter moves the box to Unchecked. That result is the same after the fix. For an ordinary two-state box the outcome is identical in every case, because Checked and CheckState map one to one there.

The fix goes in the else branch. It assigns CheckState directly, Checked when isChecked is true and Unchecked otherwise, instead of going through the Checked property. I considered checking for Indeterminate first and only then touching CheckState. That adds a branch for no gain, because the CheckState setter already ignores a value equal to the current one, so redundant calls still raise no events. CheckState lives in System.Windows.Forms, which the file already imports. The InvokeRequired path needs no change, because the delegate re-enters the same method and reaches the corrected branch on the UI thread. The summary comment on the method should say why CheckState is used, so nobody "simplifies" it back to Checked.

Events change slightly, and only in the Indeterminate-to-Checked case, which previously did nothing. CheckStateChanged now fires there, and CheckedChanged does not, because Checked was already reported as true. A test should pin three things: an Indeterminate three-state box ends up Checked after a true call, it ends up Unchecked after a false call, and a two-state box still toggles as before.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Takes a CheckBox rather than a Control because Checked is not a member of Control.
+    /// The value is applied through CheckState so that a three-state box showing the
+    /// indeterminate mark ends up checked or unchecked exactly as requested.
     /// </summary>
     public static void SetCheckedSafe(this CheckBox c, bool isChecked)
     {
@@ -84,7 +86,10 @@
         }
         else
         {
-            c.Checked = isChecked;
+            // Assigning Checked = true is ignored while the box is Indeterminate, because Checked
+            // already reports true for that state. Setting CheckState reaches the exact state, and
+            // the CheckState setter itself skips assignments that would not change anything.
+            c.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 }
